The Apply-state logic on the Bluetooth page is more roundabout than it needs to be. The change check builds a flag through three separate ifs, and the unsaved-changes prompt switches on a bool and returns a variable that is always true. Both should read directly, with identical behaviour.

UpdateApplyBtnStatus starts with bNeedApply set to false. After the bValueFilled guard, it runs three independent ifs, one each for the radio state, the security mode index and strPassPIN against the PageControls snapshot. Each if can only set the flag to true, and the result is then copied into btnApply.IsEnabled. This is just an OR of three inequalities spread over a dozen lines, with stray whitespace-only lines between them. NotifyChanges is similar. It uses switch (btnApply.IsEnabled) with a single case true, and it declares bRetVal = true only to return it unchanged. Its own comment already says it returns true on every path.

I want UpdateApplyBtnStatus to assign btnApply.IsEnabled from one expression that ORs the three comparisons, and NotifyChanges to use a plain if and return true directly. I prefer this to collecting the comparisons into a helper shared with GetPageValues. GetPageValues writes the snapshot and UpdateApplyBtnStatus reads it, so pairing them would mean a new abstraction for three fields. The inline expression keeps each comparison visible next to the snapshot field it checks. The comparisons have no side effects, so short-circuiting the OR changes nothing observable.

Edge cases stay the same. The bValueFilled guard still returns before any comparison, so events raised during construction cannot enable Apply. In NotifyChanges the OK branch still calls btnApply_Click(this, null) and the Cancel branch still disables Apply. When Apply is already disabled, no prompt appears and the result is true, as before. MainWindow stores the bool from NotifyChanges, and it still receives true on every path. The two comments in UpdateApplyBtnStatus are merged above the expression so they still describe it. A test should pin down that changing any single one of the three values enables Apply, and that restoring it disables Apply again.

Example: the snapshot holds radio off, mode 0 and an empty PIN, and the user types "1234". Today the first two ifs leave bNeedApply false, the third sets it true, and Apply is enabled. With the new lines the expression is false || false || true, so Apply is enabled. If instead the radio is switched on and back off with nothing else touched, all three comparisons are false under both versions and Apply is disabled.

@@ -63,24 +63,16 @@
 
         public void UpdateApplyBtnStatus()
         {
-            bool bNeedApply = false;
             // Before Fill the snapshot holds only defaults, so no comparison is made.
             if (!bValueFilled)
                 return;
 
-            if (PageControls.BlueToothOnOff != (btnRadio.IsChecked == true))
-                bNeedApply = true;
-            if (PageControls.MiminumSecurityMode != cmbSecurityMode.SelectedIndex)
-                bNeedApply = true;
-           
-            // strPassPIN follows whichever PIN box is shown.
-            if (PageControls.AuthenticationPIN != strPassPIN)
-                bNeedApply = true;
-           
-            
-            // Any one differing value enables Apply; switching the radio on and back off, with
-            // nothing else changed, makes all three match again and disables it.
-            btnApply.IsEnabled = bNeedApply;
+            // strPassPIN follows whichever PIN box is shown. Any one differing value enables
+            // Apply; switching the radio on and back off, with nothing else changed, makes all
+            // three match again and disables it.
+            btnApply.IsEnabled = PageControls.BlueToothOnOff != (btnRadio.IsChecked == true)
+                || PageControls.MiminumSecurityMode != cmbSecurityMode.SelectedIndex
+                || PageControls.AuthenticationPIN != strPassPIN;
         }
 
         public void Fill(StBluetooth argBluetooth)
@@ -145,20 +137,17 @@
 
         public bool NotifyChanges()
         {
-            bool bRetVal = true;
             // Prompts only when Apply is enabled: OK records the edits through btnApply_Click,
             // Cancel leaves them on screen but disables Apply. The method returns true on every
             // path.
-            switch (btnApply.IsEnabled)
+            if (btnApply.IsEnabled)
             {
-                case true:
-                    if (MessageBoxResult.OK == MessageBox.Show(Properties.Resources.ResourceManager.GetString("IDS_MSG_APPLY_CHANGES_ASK"), (Application.Current as App).PrinterName, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation))
-                        btnApply_Click(this, null);
-                    else
-                        btnApply.IsEnabled = false;
-                    break;
+                if (MessageBoxResult.OK == MessageBox.Show(Properties.Resources.ResourceManager.GetString("IDS_MSG_APPLY_CHANGES_ASK"), (Application.Current as App).PrinterName, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation))
+                    btnApply_Click(this, null);
+                else
+                    btnApply.IsEnabled = false;
             }
-            return bRetVal;
+            return true;
         }
     }
 }
